Editing the dials for a standard colour always stores the edited copy as a new "(Custom)" row at the top of that row's list. If the user later reselects the standard entry and edits it again, a second row with the same custom name appears, and the lists fill up with identical names. Each standard colour should keep one custom row that later edits update and select. The substrate row should also stop re-entering its own handler while its list is rewritten. A failure during an update must not leave every dial unresponsive.

Each of the five ValueChanged handlers follows the same pattern. It copies the selected ColorObject, writes the dial values into the copy, and then, under its own rules, either appends a "(Custom)" suffix and inserts the copy at index 0 or writes the copy over the selected item. The insert branch never looks at what the list already holds. It only checks whether the copy's own name already ends in "(Custom)", which covers the case where the user is editing a custom entry. It does not cover the case where the user goes back to the standard entry.

Take a substrate list holding only "Paper". Moving subLDial puts "Paper (Custom)" at index 0 and selects it, so the list reads "Paper (Custom)", "Paper". If the user now selects "Paper" at index 1 and moves a dial again, the copy is named "Paper (Custom)" and inserted at index 0 as well. The list then reads "Paper (Custom)", "Paper (Custom)", "Paper", and the two custom rows can only be told apart by their values. The solid, overprint, black gray-balance and standard G7 rows behave the same way, each with its own suffix.

There is a second weakness. The solid, overprint, gray-balance and G7 handlers set m_isLoading to true, rewrite the combo box, call updateCustomLabel and only then set it back to false, with nothing protecting the reset. Setting SelectedIndex or calling selectColor probably runs the combo box's selection handler synchronously, and that handler, selectColor and updateCustomLabel can all throw. If any of them does, m_isLoading stays true. Every ValueChanged handler in the class starts with "if (m_isLoading) return;", so every dial on the panel would go dead until something else clears the flag. The substrate handler never sets the flag. Dial events raised while its list is rewritten and reselected can run subLabDial_ValueChanged again in the middle of an update.

The fix is one routine that stores an edited copy, and all five handlers call it. It takes the combo box, the copy, whether a custom row may be created, the suffix to append, and whether the stored custom copy is selected through selectColor or by index. It sets m_isLoading, does the store and the selection, calls updateCustomLabel, and clears the flag in a finally block. The custom branch first searches the box for a ColorObject whose name equals the new custom name exactly. If one exists, the copy replaces it at that index and the box is refreshed. If none exists, the copy is inserted at index 0 as it is today. The non-custom branch is unchanged: the copy replaces the selected item and the box is refreshed.

I considered other ways to handle the stale custom row. One is to remove it and insert the new copy at index 0, which keeps the newest custom row at the top. That moves rows around under the user and changes the indexes of everything between the two positions. Overwriting in place keeps the list stable. Another is to track which standard entry each custom row came from. That needs state kept outside the combo box, while the name is already the identity the user sees and the one the existing "(Custom)" check relies on. Matching on the exact name is therefore the rule that fits the code already here.

I keep each handler's own suffix. The substrate and solid rows append " (Custom)" with a space, while the overprint, gray-balance and G7 rows append "(Custom)" without one. Saved jobs probably carry these names, so making them uniform is a separate decision. Because each box always uses the same suffix, the name search in that box still finds its own earlier copy.

Selection also stays as it was. The substrate and solid handlers set SelectedIndex directly and the others go through selectColor, hence the flag. For the by-index handlers the routine selects the index where the copy now sits: 0 after an insert, or the found index after an overwrite. For selectColor the copy object is passed as before. selectColor probably matches by name or by reference, and both find the overwritten row because the search takes the first name match and that row now holds the copy itself.

The rules that decide whether a custom row may be created stay in the handlers and are passed in. The substrate passes true. The solids pass isCustom, so density-only edits still replace the selected item and keep its name. The overprints pass isCustom, so trap-only edits stay in place. Gray balance passes isBlack, so the 25, 50 and 75 rows never create a custom row. G7 passes the same short-circuited expression it tests today, so isStandardColor is still consulted only for names without the suffix. The routine still checks the suffix itself, which matches what every current branch does.

Each handler's own "m_isLoading = true;" line goes, because the routine now owns the flag. This is safe because nothing between the old set point and the routine call touches a control. Reading SelectedItem, copying the ColorObject and calling SetLab, AddLab, SetDensity, AddDensity, SetTrap, AddTrap and RemoveColorValue only change the copy. The solid handler's two comments about when the flag is set and cleared, and the overprint comment about the missing space and selectColor, are reworded to match.

For the substrate row the only behavioural changes are the ones the task asks for. Its list update and updateCustomLabel now run with m_isLoading held, which is what the other four handlers already do. An overwrite of an existing custom row also calls Refresh, which the old insert path never needed.

Edge cases. The selected item can never be the name match in the custom branch. That branch runs only when the selected name does not end in "(Custom)", and the searched name always does, so the selected standard entry is never overwritten. Items that are not ColorObjects, such as a placeholder string, are skipped by the search. If a box somehow already holds duplicate custom names from earlier sessions, the first one is updated and the others are left alone. I do not try to merge them, because a routine meant to store one edit should not silently delete rows.

For G7, take the k50 row with ISO selected, an entry whose name is in the ISO list, and L set to 62. The first edit stores Lab (62, 0, 0) under the name with "(Custom)" appended, at index 0, selected through selectColor. After the user reselects the standard entry, setting L to 60 today adds a second row with the same name. With the change, the first custom row is overwritten with Lab (60, 0, 0) and the list length does not change.

The class header comment has to describe the shared routine, the reuse of an existing custom row and the way the flag is cleared. The substrate example comment also needs to describe the second edit to "Paper" correctly. The G7 comment should say that later edits to a standard colour overwrite the same copy.

A test should edit a standard entry twice with the standard reselected in between. For the substrate and solid rows it should check that the item count grows by exactly one and that index 0 holds the latest values. For the overprint rows it should check the same thing with the "(Custom)" suffix without a space. It should confirm that a density-only solid edit and a 25 gray-balance edit still replace the selected item without renaming it. It should also confirm that, when selectColor or updateCustomLabel throws, m_isLoading is false afterwards and a later dial change is applied.

@@ -1,11 +1,13 @@
 /*
  * Handles edits to the colour-target dials of the job inks panel. Each ValueChanged handler finds
  * the dial set that raised the event and builds a new ColorObject from the selected item of the
- * matching combo box. It writes the dial values into that object, then either inserts it at the
- * top of the list as a "(Custom)" entry or puts it in place of the selected entry. The m_isLoading
+ * matching combo box. It writes the dial values into that object and hands it to one shared
+ * routine, which either stores it as a "(Custom)" entry or puts it in place of the selected entry.
+ * A custom copy overwrites an existing entry with the same custom name, so one standard colour
+ * keeps a single custom row, and is otherwise inserted at the top of the list. The m_isLoading
  * flag is shared with the rest of the class: every ValueChanged handler returns at once while it
- * is set, and the solid, overprint, gray-balance and G7 handlers set it themselves while they
- * rewrite their combo box. Enter and DoubleClick handlers pre-select dial text so values can be
+ * is set, and the shared routine holds it while it rewrites a combo box, clearing it even when
+ * that fails. Enter and DoubleClick handlers pre-select dial text so values can be
  * typed over, and the rest covers save validation, the anilox lookup-table menu and showing the
  * substrate and solids boxes.
  */
@@ -48,24 +50,10 @@
 			}
 
 			// Example: editing "Paper" gives a copy named "Paper (Custom)", inserted at index 0
-			// and selected. The original "Paper" stays one place lower. A second edit finds the
-			// suffix and takes the other branch.
-			if (!color.Name.EndsWith("(Custom)"))
-			{
-				color.Name += " (Custom)";
-                substrateComboBox.Items.Insert(0, color);
-                substrateComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-                // The selected entry is already custom, so the new copy takes its slot rather than
-                // adding another row. Refresh redraws the box so the changed values show.
-                substrateComboBox.Items[substrateComboBox.SelectedIndex] = color;
-                substrateComboBox.Refresh();
-			}
-
-			// updateCustomLabel runs only after the combo box holds the edited colour.
-			updateCustomLabel();
+			// and selected while "Paper" stays one place lower. Selecting "Paper" again and editing
+			// it overwrites that same "Paper (Custom)" row instead of adding a second one. An edit
+			// made while the custom entry is selected replaces it in place.
+			storeEditedColor(substrateComboBox, color, true, " (Custom)", false);
 		}
 
 		/// <summary>
@@ -90,9 +78,6 @@
 			NumericUpDown DDial = m_solidRows[rowId].DDial;
 			if (!(colorBox.SelectedItem is ColorObject)) return;
 
-            // Set before the combo box is changed, so any ValueChanged raised while items are
-            // inserted or reselected returns at the guard instead of re-entering this handler.
-            m_isLoading = true;
 			ColorObject color = new ColorObject((ColorObject)colorBox.SelectedItem);
 
 			//Set the values from the dials.
@@ -113,26 +98,10 @@
             //If we have a spectral curve should be normalized to the new values. Delete it.
             if (isCustom && color.HasColorValueType(ColorValueType.Ref31)) color.RemoveColorValue(ColorValueType.Ref31);
 
-            //Always update if the color is not (Custom).
-            if (!color.Name.EndsWith("(Custom)") && isCustom)
-			{
-				color.Name += " (Custom)";
-                colorBox.Items.Insert(0, color);
-                colorBox.SelectedIndex = 0;
-			}
-			else
-			{
-                // Reached for an entry that is already custom and for every density-only edit.
-                // Both replace the selected item in place and keep its name, so a density change
-                // to "Black" leaves it named "Black".
-                colorBox.Items[colorBox.SelectedIndex] = color;
-                colorBox.Refresh();
-			}
-
-			updateCustomLabel();
-            // Cleared only after updateCustomLabel, so the label update also runs with
-            // ValueChanged suppressed.
-            m_isLoading = false;
+            // A density-only edit, or an edit to an entry that is already custom, replaces the
+            // selected item in place and keeps its name, so a density change to "Black" leaves it
+            // named "Black". An L, A or B edit to any other entry stores a " (Custom)" copy.
+            storeEditedColor(colorBox, color, isCustom, " (Custom)", false);
         }
 
         /// <summary>
@@ -155,7 +124,6 @@
 
             //Copy the color.
             if (!(colorComboBox.SelectedItem is ColorObject)) return;
-            m_isLoading = true;
             ColorObject color = new ColorObject((ColorObject)colorComboBox.SelectedItem);
 
             //Set the values from the dials.
@@ -174,24 +142,9 @@
             //If we have a spectral curve should be normalized to the new values. Delete it.
             if (isCustom && color.HasColorValueType(ColorValueType.Ref31)) color.RemoveColorValue(ColorValueType.Ref31);
 
-            //Always update if the color is not (Custom).
-            if (!color.Name.EndsWith("(Custom)") && isCustom)
-            {
-                // The suffix is appended with no leading space here, giving names like
-                // "Red(Custom)". The new entry is chosen through selectColor rather than by
-                // setting SelectedIndex.
-                color.Name += "(Custom)";
-                colorComboBox.Items.Insert(0, color);
-                selectColor(colorComboBox, color);
-            }
-            else
-            {
-                colorComboBox.Items[colorComboBox.SelectedIndex] = color;
-                colorComboBox.Refresh();
-            }
-
-            updateCustomLabel();
-            m_isLoading = false;
+            // The suffix carries no leading space here, giving names like "Red(Custom)", and the
+            // stored copy is chosen through selectColor rather than by setting SelectedIndex.
+            storeEditedColor(colorComboBox, color, isCustom, "(Custom)", true);
         }
 
         /// <summary>
@@ -217,7 +170,6 @@
 
             //Copy the color.
 			if (!(colorComboBox.SelectedItem is ColorObject)) return;
-			m_isLoading = true;
             ColorObject color = new ColorObject((ColorObject)colorComboBox.SelectedItem);
 
             //Set the value from the dials.
@@ -230,21 +182,71 @@
             // Only the 100 row can create a new "(Custom)" entry. For the 25, 50 and 75 rows the
             // edited copy replaces the selected item in place with its name unchanged, even on the
             // first edit.
-            if (!color.Name.EndsWith("(Custom)") & isBlack)
-            {
-                color.Name += "(Custom)";
-                colorComboBox.Items.Insert(0, color);
-                selectColor(colorComboBox, color);
-            }
-            else
-            {
-                colorComboBox.Items[colorComboBox.SelectedIndex] = color;
-                colorComboBox.Refresh();
-            }
-
-            updateCustomLabel();
-            m_isLoading = false;
-        }
+            storeEditedColor(colorComboBox, color, isBlack, "(Custom)", true);
+        }
+
+        /// <summary>
+        /// Stores an edited copy of a combo box's selected colour and refreshes the custom label.
+        /// When makeCustom is true and the copy's name does not yet end in "(Custom)", customSuffix
+        /// is appended. The copy then takes the place of an entry that already has that custom
+        /// name, so repeated edits to one standard colour keep a single custom row. Without such an
+        /// entry it is inserted at index 0. In every other case it replaces the selected entry in
+        /// place under its own name. A stored custom copy is selected with selectColor when
+        /// selectByName is true and by index otherwise. m_isLoading is held for the whole update,
+        /// so ValueChanged raised meanwhile returns at its guard, and is cleared even on failure.
+        /// </summary>
+        private void storeEditedColor(ComboBox colorBox, ColorObject color, bool makeCustom, string customSuffix, bool selectByName)
+        {
+            m_isLoading = true;
+            try
+            {
+                if (makeCustom && !color.Name.EndsWith("(Custom)"))
+                {
+                    color.Name += customSuffix;
+
+                    int index = findColorIndexByName(colorBox, color.Name);
+                    if (index >= 0)
+                    {
+                        colorBox.Items[index] = color;
+                        colorBox.Refresh();
+                    }
+                    else
+                    {
+                        colorBox.Items.Insert(0, color);
+                        index = 0;
+                    }
+
+                    if (selectByName) selectColor(colorBox, color);
+                    else colorBox.SelectedIndex = index;
+                }
+                else
+                {
+                    colorBox.Items[colorBox.SelectedIndex] = color;
+                    colorBox.Refresh();
+                }
+
+                updateCustomLabel();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first ColorObject in the box whose name equals name exactly,
+        /// or -1 when there is none. Items of any other type are skipped.
+        /// </summary>
+        private static int findColorIndexByName(ComboBox colorBox, string name)
+        {
+            for (int i = 0; i < colorBox.Items.Count; i++)
+            {
+                ColorObject item = colorBox.Items[i] as ColorObject;
+                if (item != null && item.Name == name) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// True only when a standard is selected and its global colour list returns a match for
         /// this exact name: the G7 list when G7 is selected, otherwise the ISO list when ISO is
@@ -319,7 +321,6 @@
 
             //Copy the color.         
 			if (!(colorComboBox.SelectedItem is ColorObject)) return;
-			m_isLoading = true;
 			ColorObject color = new ColorObject((ColorObject)colorComboBox.SelectedItem);
 
             //Set the values from the dials.
@@ -356,24 +357,11 @@
 					color.AddDensity(new ColorDensity((double)colorDDial.Value, filterType));
 			}
 
-			// A new "(Custom)" entry is created only when the name is in the selected standard's
-			// list. Example: with ISO selected, an edit to a colour named in the ISO list inserts
-			// the renamed copy at the top. A colour not in the list is replaced in place under its
-			// own name.
-			if (!color.Name.EndsWith("(Custom)") && isStandardColor(color))
-			{
-				color.Name += "(Custom)";
-				colorComboBox.Items.Insert(0, color);
-				selectColor(colorComboBox, color);
-			}
-			else
-			{
-				colorComboBox.Items[colorComboBox.SelectedIndex] = color;
-				colorComboBox.Refresh();
-			}
-
-            updateCustomLabel();
-            m_isLoading = false;
+			// A "(Custom)" entry is stored only when the name is in the selected standard's list.
+			// Example: with ISO selected, a first edit to a colour named in the ISO list inserts
+			// the renamed copy at the top, and later edits to that colour overwrite the same copy.
+			// A colour not in the list is replaced in place under its own name.
+			storeEditedColor(colorComboBox, color, !color.Name.EndsWith("(Custom)") && isStandardColor(color), "(Custom)", true);
         }
 
         /// <summary>
